In a coin burst, every coin model exists from the first frame, even though most of them only leave later. Until its turn comes, a waiting coin sits motionless at the world origin at full starting size, so any camera that covers that point shows a small pile of stray coins. A coin should first appear at the start transform, at the moment it begins to fly. Launch timing, flight path, size, spin and the end of the effect should stay as they are, and a replay reset must leave no coins behind, including ones that have not launched yet.

Start currently does two jobs in one loop. It rolls the random values for each coin, and it also spawns the coin's model at Vector3.zero, with a scale of twice coinStartSize and the chosen layer. Nothing moves that model until Update decides that the coin's delay is over, and the delay check in Update simply continues to the next coin. In between, the model is a live object at the world origin.

Concrete numbers show how long that lasts. With duration 1, emitRate 1 and five visible coins, the delay formula i*duration/(emitRate*numberOfCoins) gives 0, 0.2, 0.4, 0.6 and 0.8 seconds. Coin 0 is fine, because its first move happens in the first Update. Coin 4 stands at (0,0,0) with scale 2 for 0.8 seconds, assuming coinStartSize is 1, and then jumps to the start transform. With a single coin the flaw never shows, which makes it easy to miss.

The cause is that a coin's existence is tied to the start of the burst and not to its own launch. The cheapest cure would be to spawn at startPosition in Start, but that only moves the pile: the waiting coins would be stacked on the start point, and if that transform moves they would be left behind, since Update reads its position afresh each frame. Another option is to spawn them inactive. That collides with the anyMove check, which treats an inactive coin as finished, and it still creates objects that have nothing to do yet.

So I want to spawn at launch. Start keeps choosing the model and the count and rolls each coin's offset and flight time. Update spawns the coin once its delay has passed and moves it in the same pass. The step that follows the spawn sets both position and scale before the frame is drawn, so the scale assignment at spawn time is no longer needed. Only the layer has to be set at launch.

That gives a coin three states where the code now knows roughly two: waiting, flying and landed. A null entry in the coins array means landed today. If spawning is deferred, null would also mean waiting, and Update would see a burst with nothing left alive in it. I need an explicit launched flag beside the object reference. That would make a fifth parallel array, which is the point where I prefer one small record per coin holding its body, flag, progress, offset and flight time.

The alive check has to follow. A coin counts towards anyMove if it has not launched, or if its body exists and is active. Take the five-coin example with emitRate lowered to 0.1, so that everything launched so far has landed while a later coin still waits. Today the waiting model keeps the effect going. With the new check the missing launch does the same, so the object is not destroyed too early.

The ending keeps its frame-by-frame order. When progress passes 1 the coin is placed on the icon, the next pass despawns it and clears its body, and the pass after that finds nothing alive and destroys the object. I keep the alive check at the top of the loop body for that reason. If it moved below the despawn, the effect would end one frame sooner, and nobody is asking for that.

Replay reset is the place where deferred spawning could introduce a fresh bug. ReplayReset calls Destroy on the game object, which takes effect only at the end of the frame, and then despawns what is in the array. If Update runs after it in that same frame, a coin whose delay is just over would be spawned and then orphaned as the component goes away. Setting coins to null once the loop is done closes this, because Update already returns when coins is null.

Half a second into the example burst, coins 0, 1 and 2 have launched and 3 and 4 are waiting. Today a reset despawns five models. With the new code it despawns the three that exist and skips the two records without a body. If Update then runs in the same frame, the present code reaches coin 0 with progress below 1 and a null entry, and dereferences it. The new code leaves at the guard.

The random values stay in Start, in the same order and with the same formulas. Rolling them at launch would also work, but it would spread the calls to Random across frames and would pick up a duration altered in mid-burst. The delay, on the other hand, is worked out in Update from the current fields, and I leave it there. Both choices keep the timing as it is.

The chosen prefab is a local variable in Start, so it has to be remembered in a field for later launches. I set it where the records are created, after the model has been picked. Choosing the prefab again at each launch would allow a change of coinModelType halfway through a burst to mix two kinds of coin, which cannot happen now. Remembering it once avoids that.

Start is public, so something may call it by hand before Unity does. Today each call spawns a full set, and a second call drops the references to the first, leaving those models at the origin for good. With deferred spawning, a repeat before the first Update merely replaces records that have no body. A repeat after launches would still lose the flying coins, exactly as now, and I leave that alone because it is a separate question.

Callers should need no change. The map objective sets the model type, the two transforms and the real coin count, and reads GetTotalDurationTime for its timer; all of those members keep their names and meaning, and launch delays and flight times keep their formulas. The per-coin arrays are private, so nobody outside can depend on them. CommonSpawner probably reuses objects, and it will now be asked for them one by one during play, so it is worth checking that it has no rule against spawning outside of Start.

A test should count the spawned models over time. With the five-coin setup there should be one after the first Update and two just after 0.2 seconds, and none should ever be found at the origin unless its path crosses it. It should also check that the effect survives a gap in which every launched coin has landed while one still waits, that it removes itself after the last landing, and that a reset at half a second followed by an Update in the same frame leaves no model behind.

@@ -1,10 +1,10 @@
 /*
  * Flies a burst of coin or life-essence models from a start transform to an icon transform, then
  * removes itself once every coin has landed. Start picks the model and the number of visible
- * coins, then fills four parallel per-coin arrays. Update launches each coin after a staggered
- * delay measured from the OnEnable time, moves it along a bowed path while shrinking and spinning
- * it, and despawns it on arrival. The visible count comes from shared display thresholds rather
- * than directly from numberOfRealCoins.
+ * coins, then prepares one record per coin without spawning anything. Update spawns each coin
+ * after a staggered delay measured from the OnEnable time, moves it along a bowed path while
+ * shrinking and spinning it, and despawns it on arrival. The visible count comes from shared
+ * display thresholds rather than directly from numberOfRealCoins.
  */
 using UnityEngine;
 
@@ -44,13 +44,25 @@
 	public string __coinLayer = "which layer will coins display in";
 
 	/// <summary>
-	/// Parallel arrays indexed by coin: the spawned object, its flight progress from 0 to 1, its
-	/// random sideways offset and its own flight time.
+	/// One visible coin of the burst, from before its launch until after its landing. body is null
+	/// while the coin waits for its turn and null again once it has been despawned, so launched
+	/// tells the two apart.
 	/// </summary>
-	private GameObject[] coins;
-	private float[] per;
-	private Vector3[] randOffset;
-	private float[] randLife;
+	private class FlyingCoin
+	{
+		public GameObject body;
+		public bool launched;
+		/// <summary>Flight progress from 0 to 1.</summary>
+		public float per;
+		/// <summary>Random sideways offset of this coin's path.</summary>
+		public Vector3 randOffset;
+		/// <summary>This coin's own flight time.</summary>
+		public float randLife;
+	}
+	
+	private FlyingCoin[] coins;
+	/// <summary>The model picked in Start, spawned once per launch.</summary>
+	private GameObject flyingModel;
 	private Vector3 distance;
 	private float startTime;
 	private ParticleSystem iconGlow;
@@ -98,25 +110,21 @@
 		else if(numberOfRealCoins > coinFlyDisplaySetting.w) numberOfCoins = coinFlyDisplaySetting.z1;
 		else numberOfCoins = numberOfRealCoins;
 		
-		coins = new GameObject[numberOfCoins];
-		per = new float[numberOfCoins];
-		randOffset = new Vector3[numberOfCoins];
-		randLife = new float[numberOfCoins];
-		
+		flyingModel = obj;
+		coins = new FlyingCoin[numberOfCoins];
+		
+		// Only the records are made here. Update spawns each model when its coin launches, so no
+		// waiting coin is visible.
 		for(int i=0;i<numberOfCoins;i++)
 		{	
-			coins[i] = CommonSpawner.Spawn(obj, Vector3.zero, Quaternion.identity);
-			
-			coins[i].transform.localScale = 2 * coinStartSize * Vector3.one;
-			coins[i].layer = coinLayer; 
-			
-			per[i] = 0;
+			FlyingCoin coin = new FlyingCoin();
 			// Each of x and z lies from -0.5 to 0.5, so a range of 10 gives offsets from -5 to 5
 			// on that axis.
 			Vector3 randVec = new Vector3(Random.value - 0.5f, 0, Random.value - 0.5f);
-			randOffset[i] = Vector3.Scale(coinRandomRange, randVec);
+			coin.randOffset = Vector3.Scale(coinRandomRange, randVec);
 			// Each coin takes 90 to 100 percent of duration, so arrivals spread slightly.
-			randLife[i] = duration * Random.Range(0.9f, 1);
+			coin.randLife = duration * Random.Range(0.9f, 1);
+			coins[i] = coin;
 		}
 		numberOfDestroyed = 0;
 	}
@@ -124,52 +132,54 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Null when Start found no model or ReplayReset has already cleared the burst.
 		if(coins == null) return;
 		
 		// Recomputed every frame, so a moving icon or start point is followed.
 		distance = coinIconPos.position - startPosition.position;
-		Vector3 randOffset;
 		float flying = Time.time - startTime;
 		bool anyMove = false;
 		for(int i=0;i<coins.Length;i++)
 		{
-			// This is checked before the launch delay, so coins still waiting keep the effect
-			// alive. After the last despawn, the object is destroyed on the following frame.
-			if(coins[i] != null && coins[i].activeSelf == true) anyMove = true;
+			FlyingCoin coin = coins[i];
+			// A coin still waiting has no body yet, but it keeps the effect alive. After the last
+			// despawn, the object is destroyed on the following frame.
+			if(!coin.launched || (coin.body != null && coin.body.activeSelf == true)) anyMove = true;
 			
 			// Coin i waits i*duration/(emitRate*numberOfCoins). With duration 1, emitRate 1 and 5
 			// coins, coin 4 leaves at 0.8 s.
 			if(flying < i*duration/(emitRate*numberOfCoins)) continue;
-			if(per[i] < 1)
+			if(!coin.launched) LaunchCoin(coin);
+			if(coin.per < 1)
 			{
-				per[i] += Time.deltaTime / randLife[i];
-				if(per[i]>1) 
+				coin.per += Time.deltaTime / coin.randLife;
+				if(coin.per>1) 
 				{
-					coins[i].transform.position = coinIconPos.position;
+					coin.body.transform.position = coinIconPos.position;
 				}
 				else
 				{
 					// per*(1-per) is 0 at both ends and 0.25 at the midpoint, so the path bows out
 					// by a quarter of the offset halfway through.
-					randOffset = ( this.randOffset[i] + flyPathOffset ) * per[i] * ( 1-per[i]);
+					Vector3 randOffset = ( coin.randOffset + flyPathOffset ) * coin.per * ( 1-coin.per);
 					
-					coins[i].transform.position = startPosition.position + distance*per[i] + randOffset;
+					coin.body.transform.position = startPosition.position + distance*coin.per + randOffset;
 				}
 				
 				// At per 0 the scale is 2*coinStartSize. At per 1 with coinEndSize 1 it is
 				// (2-1.2)*coinStartSize = 0.8*coinStartSize.
-				float scale = (2 - 1.2f * (2 - coinEndSize) * per[i]) * coinStartSize;
-				coins[i].transform.localScale = new Vector3(scale, scale, scale);
+				float scale = (2 - 1.2f * (2 - coinEndSize) * coin.per) * coinStartSize;
+				coin.body.transform.localScale = new Vector3(scale, scale, scale);
 				
 				// The rotation is a fixed amount per frame, not per second.
-				coins[i].transform.RotateAroundLocal(coinRotateAxis,coinRotateSpeed);
+				coin.body.transform.RotateAroundLocal(coinRotateAxis,coinRotateSpeed);
 			}
-			else if(coins[i] != null && coins[i].activeSelf == true)
+			else if(coin.body != null && coin.body.activeSelf == true)
 			{
-                // Reached once progress passes 1. Nulling the slot stops it from counting toward
-                // anyMove.
-                CommonSpawner.Destroy(coins[i]);
-				coins[i] = null;
+                // Reached once progress passes 1. Nulling the body stops the coin from counting
+                // toward anyMove.
+                CommonSpawner.Destroy(coin.body);
+				coin.body = null;
 				numberOfDestroyed ++;
 			}
 		}
@@ -180,6 +190,17 @@
             Destroy(this.gameObject);
 		}
 	}	
+	
+	/// <summary>
+	/// Spawns the model of a coin whose delay is over. Update moves and scales the coin in the same
+	/// frame, so it is first drawn on its flight path.
+	/// </summary>
+	void LaunchCoin(FlyingCoin coin)
+	{
+		coin.body = CommonSpawner.Spawn(flyingModel, startPosition.position, Quaternion.identity);
+		coin.body.layer = coinLayer;
+		coin.launched = true;
+	}
 	
 	void ReplayReset()
 	{
@@ -191,12 +212,14 @@
 		{
 			for(int i=0;i<coins.Length;i++)
 			{
-				if(coins[i] != null)
+				if(coins[i].body != null)
 				{
-					CommonSpawner.Destroy(coins[i]);
-					coins[i] = null;
+					CommonSpawner.Destroy(coins[i].body);
+					coins[i].body = null;
 				}
 			}
+			// An Update later in this frame must not launch the coins that were still waiting.
+			coins = null;
 		}
 	}
 
